When two notifications arrive close together, for example a socket notification followed by a tracking failure, each new in-app card is placed in the same bottom-right spot. It sits exactly on top of the previous one, which stays hidden underneath and unreachable until it times out. Cards shown at the same time should stack upward from the bottom of the work area, with the newest at the bottom. The remaining cards should close the gap when one goes away. The number on screen should stay small, and if the taskbar moves, the stack should move with it.

Today every call to ShowCard builds its own window and anchors it to the bottom-right corner of the work area. It sets Left to wa.Right minus the window width and Top to wa.Bottom minus the window's ActualHeight. It does this right after Show and again on Loaded. No card knows about any other card. When a second notification arrives while the first is still up, the second window gets the same Left and practically the same Top, and because both are Topmost, the later one covers the earlier one. The user sees one card, the close button of the hidden one cannot be reached, and hovering cannot pause the hidden one's timer. For example, if the work area bottom is 1040 and each window lays out to 100 pixels high, both windows end at Top 940 and overlap completely.

The program shows toasts from at least two places: a socket notification handler and the failure path when tracking cannot start. So this is not a theoretical case. A burst of notifications is quite plausible.

What is missing is shared state. ShowCard keeps everything in locals of the dispatcher lambda, so I need a static, ordered collection of the open cards, oldest first. All of the code runs inside Dispatcher.Invoke or inside window and animation events, which all run on the UI thread. A plain List is therefore enough, with no lock, and I will write that down next to the field. Each entry wraps the window, the card's own animated close action and two flags. The close action stays a local function because it captures the timer and the window. Closing marks a card whose fade has started. Placed records that the window has been positioned once, so the first placement can snap instead of slide.

A single Reflow routine does the layout. It reads SystemParameters.WorkArea freshly each time and walks the list from newest to oldest. It places each window with its bottom on the previous card's top, starting from wa.Bottom, and keeps Left at wa.Right minus the window width as today. In the example above, the newest card then gets Top 940 and the older one Top 840, so both are fully visible. The per-card anchoring on Loaded and after Show is replaced by calls to Reflow. I also hook SizeChanged, because SizeToContent is Height, and a card's height, and with it every card above it, is only known after layout.

A card that is fading out keeps its slot in the list until its window actually raises Closed. If I removed it when the fade starts, the cards above would slide down into a card that is still partly visible for 160 ms. The Closed handler removes the entry and calls Reflow, so the gap closes only after the window is gone. The handler also stops the timer, which covers the case where a window is closed some other way, such as application shutdown, without going through the fade.

Moving the remaining cards could just assign Top. A jump is jarring next to the existing fade-in and fade-out, so I animate Window.TopProperty over 140 ms. I read the current effective Top, set the base value to the target, and start a DoubleAnimation from the old value to the target with FillBehavior.Stop. When it ends, the base value shows through, so later plain assignments to Top are not overridden by a held animation. If a second reflow happens mid-slide, the explicit From, read from Top, starts the new slide from the current animated value. I snap instead of animating in three cases: the card has never been placed, the old value is NaN, or the distance is under half a pixel. Snapping means clearing any running animation, so the base value takes effect at once. A brand-new card therefore appears directly in its slot while its opacity fades in. Placed is set only once the window IsLoaded, because the first SizeChanged can arrive before Loaded.

Stacking without a limit would let a burst fill the screen, so I cap the number of live cards at four. Before showing a new card, the new card is added to the list, and the oldest entries that are not already closing get their CloseAnimated called until at most four live ones remain. Counting only non-closing cards matters. Without that, a card already fading would still count toward the limit, and a second card would be closed needlessly. A long body can still make the stack taller than the work area even under the cap. So Reflow also fades out any card whose top lands above wa.Top, except the newest, which must always be shown.

Having other code call a card's close action exposes a weakness in today's CloseAnimated. It stops the timer and starts a fade, but nothing prevents it from running twice, for example a click on the close button during the fade, or a cap trim on a card the user just dismissed. I add the Closing flag and return early when it is already set.

There is also a real hover problem once closing can be triggered from outside. MouseLeave unconditionally restarts the DispatcherTimer. If the pointer leaves a card that is already fading, the timer starts again, and each tick calls CloseAnimated. With the new guard that call returns early, so nothing would ever stop the timer again. MouseLeave therefore does nothing once the card is closing. MouseEnter can stay as it is: it only stops the timer, adjusts remaining and pauses the drain clock, and none of that is harmful during a fade.

The work area can change while cards are up, for example when the taskbar is moved or auto-hidden. A card captures wa only for its provisional position, and Reflow reads the current value, so the stack just needs to be told. I subscribe once to SystemParameters.StaticPropertyChanged and react to the WorkArea property name. That event may not be raised on the dispatcher the cards live on, so the handler queues Reflow with the application's Dispatcher.BeginInvoke rather than touching windows directly. A static flag makes sure the subscription happens only on the first card, and it is set inside the dispatcher lambda, so only the UI thread reads or writes it.

Callers see no difference in signatures. Show and NativeNotifier are untouched, and the native path is still preferred. Both existing call sites keep passing a title and a body and get a card as before. The visible differences are that simultaneous cards no longer overlap, that a fifth live card fades out the oldest, and that cards slide when the stack changes. The file's header comment describes a single card anchored at the bottom-right, so I extend it to describe the stack and the limit. The comments about re-anchoring after Show and on Loaded, and the one listing what ends in CloseAnimated, become false and need rewording.

A test should show two cards in a row and check that the newer window's Top equals wa.Bottom minus its ActualHeight, and that the older window's bottom edge equals the newer one's Top. It should show five cards quickly and check that the first one's fade begins while the rest stay. It should close the middle of three cards and check that the card above moves down by the closed card's height once Closed fires, not before. It should also click close on a card and then move the pointer out of it, and check that its timer is not running afterward.

@@ -1,11 +1,14 @@
 /*
  * Shows a notification, preferring a pluggable native callback and otherwise drawing a card in a
- * borderless, topmost, non-activating window at the bottom-right of the work area. The card closes
+ * borderless, topmost, non-activating window at the bottom-right of the work area. Cards that are
+ * open at the same time stack upward, newest at the bottom, at most four at once; the oldest fades
+ * out to make room, and the rest slide down when one closes. Each card closes
  * itself after six seconds while a thin bar along its bottom shrinks to show the time left.
  * Hovering pauses both the close timer and the bar; leaving resumes them with the remaining
  * balance. Closing fades the window out before calling Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,23 @@
     /// </summary>
     public static Action<string, string>? NativeNotifier;
     const double ToastSeconds = 6;
+    // At most this many cards are live on screen; a newer one fades out the oldest.
+    const int MaxVisible = 4;
+    // Open cards, oldest first. Touched only on the UI thread (inside Dispatcher.Invoke or in
+    // window and animation events), so it needs no lock.
+    static readonly List<ToastEntry> Open = new();
+    static bool workAreaHooked;
+
+    sealed class ToastEntry
+    {
+        public ToastEntry(Window win) => Win = win;
+        public Window Win { get; }
+        public Action? CloseAnimated;
+        // Set once the fade-out has started; the card keeps its slot until Closed.
+        public bool Closing;
+        // Set once the window has been positioned while loaded; later moves slide instead of snap.
+        public bool Placed;
+    }
 
     public static void Show(string title, string body)
     {
@@ -42,6 +62,17 @@
         // the window is shown.
         app.Dispatcher.Invoke(() =>
         {
+            if (!workAreaHooked)
+            {
+                // Moving or resizing the taskbar changes the work area; the stack follows it. The
+                // event may come from another thread, so the layout is queued on the dispatcher.
+                workAreaHooked = true;
+                SystemParameters.StaticPropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                        app.Dispatcher.BeginInvoke(new Action(Reflow));
+                };
+            }
             // FindResource throws when a key is missing, so every brush, style, geometry and font
             // named here must exist in application resources.
             Brush Res(string key) => (Brush)app.FindResource(key);
@@ -162,9 +193,10 @@
             };
             var wa = SystemParameters.WorkArea;
             win.Left = wa.Right - win.Width;
-            // Provisional top only; the real height is known after layout, so Top is recomputed
-            // after Show and again on Loaded.
+            // Provisional top only; the real height is known after layout, so Reflow places the
+            // card in the stack once it has been sized.
             win.Top = wa.Bottom - 120;
+            var toast = new ToastEntry(win);
             TimeSpan remaining = TimeSpan.FromSeconds(ToastSeconds);
             DateTime startedAt = DateTime.UtcNow;
             // The drain animation needs an AnimationClock we can pause/resume independently
@@ -175,15 +207,19 @@
             var drainAnim = new DoubleAnimation(1, 0, new Duration(remaining));
             var drainClock = drainAnim.CreateClock();
             ((ScaleTransform)gauge.RenderTransform!).ApplyAnimationClock(ScaleTransform.ScaleXProperty, drainClock);
-            // Stops the timer first so a later tick cannot start a second fade; both the timer
-            // tick and the close button end here.
+            // Stops the timer first so a later tick cannot start a second fade; the timer tick,
+            // the close button, the visible-card cap and an overflowing stack all end here. The
+            // Closing flag makes every call after the first a no-op.
             void CloseAnimated()
             {
+                if (toast.Closing) return;
+                toast.Closing = true;
                 timer.Stop();
                 var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(160));
                 fade.Completed += (_, _) => SafeClose(win);
                 win.BeginAnimation(UIElement.OpacityProperty, fade);
             }
+            toast.CloseAnimated = CloseAnimated;
             timer.Tick += (_, _) => CloseAnimated();
             close.Click += (_, _) => CloseAnimated();
             card.MouseEnter += (_, _) =>
@@ -196,6 +232,8 @@
             };
             card.MouseLeave += (_, _) =>
             {
+                // A card that is already fading must not restart its timer.
+                if (toast.Closing) return;
                 startedAt = DateTime.UtcNow;
                 // A DispatcherTimer interval cannot be negative, so a used-up balance becomes 1 ms
                 // and the toast closes almost at once.
@@ -203,10 +241,22 @@
                 timer.Start();
                 drainClock.Controller?.Resume();
             };
-            // Re-anchor to the bottom of the work area once the window has its size.
-            win.Loaded += (_, _) => win.Top = wa.Bottom - win.ActualHeight;
+            // The card leaves the stack only once its window is gone, so neighbours do not slide
+            // under a card that is still fading out.
+            win.Closed += (_, _) =>
+            {
+                timer.Stop();
+                Open.Remove(toast);
+                Reflow();
+            };
+            // Height is known only after layout and changes when the text rewraps, so the stack is
+            // laid out again on both.
+            win.Loaded += (_, _) => Reflow();
+            win.SizeChanged += (_, _) => Reflow();
+            Open.Add(toast);
+            TrimToCap();
             win.Show();
-            win.Top = wa.Bottom - win.ActualHeight;
+            Reflow();
             win.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(1, TimeSpan.FromMilliseconds(180)));
             timer.Interval = remaining;
@@ -219,4 +269,51 @@
         // Any exception from Close is swallowed, so the fade's Completed handler does not throw.
         try { w.Close(); } catch { }
     }
+
+    // Fades out the oldest cards that are not already closing until at most MaxVisible remain.
+    static void TrimToCap()
+    {
+        int live = 0;
+        foreach (var t in Open)
+            if (!t.Closing) live++;
+        for (int i = 0; i < Open.Count && live > MaxVisible; i++)
+        {
+            if (Open[i].Closing) continue;
+            Open[i].CloseAnimated?.Invoke();
+            live--;
+        }
+    }
+
+    // Stacks open cards upward from the bottom-right of the work area, newest at the bottom. A
+    // card other than the newest whose top no longer fits under the work area is faded out.
+    static void Reflow()
+    {
+        var wa = SystemParameters.WorkArea;
+        double bottom = wa.Bottom;
+        for (int i = Open.Count - 1; i >= 0; i--)
+        {
+            var t = Open[i];
+            double top = bottom - t.Win.ActualHeight;
+            t.Win.Left = wa.Right - t.Win.Width;
+            MoveTo(t, top);
+            bottom = top;
+            if (top < wa.Top && i != Open.Count - 1)
+                t.CloseAnimated?.Invoke();
+        }
+    }
+
+    // Sets the base Top and, for a card already on screen, slides there from where it is now.
+    // FillBehavior.Stop lets the base value show once the slide ends, so later moves still apply.
+    static void MoveTo(ToastEntry t, double top)
+    {
+        var w = t.Win;
+        double from = w.Top;
+        w.Top = top;
+        if (!t.Placed || double.IsNaN(from) || Math.Abs(from - top) < 0.5)
+            w.BeginAnimation(Window.TopProperty, null);
+        else
+            w.BeginAnimation(Window.TopProperty,
+                new DoubleAnimation(from, top, TimeSpan.FromMilliseconds(140)) { FillBehavior = FillBehavior.Stop });
+        if (w.IsLoaded) t.Placed = true;
+    }
 }
